A disk sample records only total and available bytes, while memory use already has a percentage figure. Anyone who wants to know how full a drive is, or which drive is closest to full, has to work it out themselves and remember that -1 means not measured. Let the disk data report its own fullness and allow disk lists to be ordered fullest first, with unmeasured drives last.

Disk is a plain container: a drive name plus totalBytes and availBytes, both starting at -1. Nothing on it says how full the drive is, and a list of disks has no ordering suited to that question. The header comment says that process lists can be sorted in descending order by CPU or by memory, so disks are the one list-like part of the sample without an equivalent. StatsThread already works out memory use as a percentage, but disk fullness stays as raw byte counts.

The trap is the -1 convention. A fresh Disk has -1 in both fields, and the obvious formula, one minus available over total, gives 0 percent for it, so an unmeasured drive looks like an empty one. With a total of 500 and availBytes still at -1, the same formula gives slightly more than 100. A drive that reports a total of 0 causes a division by zero. It makes sense to settle these cases once, next to the fields, and to answer -1 for all of them, since the header already defines that value as not yet measured.

I want a method, GetUsedPct, and not another stored field. A field would have to be filled wherever the byte counts are set and could drift from them. I also prefer a method to a property, because some serializers pick up public properties and I have not checked whether a sample is ever written out that way; a method leaves the data shape alone. The subtraction happens on the Int64 values before anything turns into floating point, so large drives lose nothing there, and the result is a float on a 0 to 100 scale. If availBytes is larger than totalBytes the reading makes no sense, and I treat it as unmeasured so that a negative percentage never leaks out.

For ordering, DiskUsedComparer puts the higher percentage first and falls back to the drive name on a tie. Unmeasured drives need no special branch: -1 is below every real result, so they land at the end. A null argument ends in the catch and yields 0, which treats the pair as equal. Sorting stays the caller's choice, so existing lists keep the order they have today. The header comment should mention the disk ordering too, since it describes which comparers exist.

A test should pin a few values. A total of 500 with 125 available gives 75, and a total of 100 with 90 available gives 10, so the first drive sorts ahead of the second although it has more bytes free. Equal totals and available bytes give 0, a full drive gives 100, and a default Disk gives -1 and sorts after a drive at 0. Two drives at the same percentage should come out in name order.

@@ -2,6 +2,7 @@
  * Holds data containers for one sample of machine statistics: disks, per-process CPU and memory,
  * system-wide figures for Windows and Linux, and CPU counts. A value of -1 means not yet measured.
  * Two comparers sort process lists in descending order by CPU or by memory, breaking ties by name.
+ * A third sorts disk lists by how full each disk is, fullest first, breaking ties by drive.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
         public string drive = "";
         public Int64 totalBytes = -1;
         public Int64 availBytes = -1;
+
+        /// <summary>
+        /// Returns how full the disk is, from 0 to 100, or -1 when the byte counts are not usable.
+        /// </summary>
+        public float GetUsedPct()
+        {
+            if (totalBytes <= 0 || availBytes < 0 || availBytes > totalBytes) return -1;
+            return (float)((totalBytes - availBytes) * 100.0 / totalBytes);
+        }
+    }
+
+    class DiskUsedComparer : IComparer<Disk>
+    {
+        public int Compare(Disk x, Disk y)
+        {
+            try
+            {
+                // The fullest disk comes first. An unmeasured disk reports -1, so it sorts last.
+                float xPct = x.GetUsedPct();
+                float yPct = y.GetUsedPct();
+                if (xPct > yPct) return -1;
+                if (xPct < yPct) return 1;
+                return String.Compare(x.drive, y.drive);
+            }
+            catch { }
+            return 0;
+        }
     }
 
     public class ProcessStat
